AvgTrueRng and Ema each carry their own copy of the same running-average loop. Both start from a mean and derive every later value from the previous result, but both also test the index on every pass to find out whether they are still at the start. This hides the one thing that really differs, the smoothing formula, and any correction to the loop has to be made twice. Please remove the duplication so that each method shows only its own starting conditions and formula. Results, result lengths and exceptions must stay exactly as they are for all inputs.

AvgTrueRng and Ema compute the same kind of series. The first output is a plain mean over the first period values, and each later output combines the previous output with the current input. Only two things differ: the formula that combines them, and the condition under which there is any output at all. The present code does not make that obvious, because each method wraps its formula in its own loop, its own result list and its own test for the first element.

In AvgTrueRng the loop starts at i = 0, although nothing happens until i + 1 equals period. The passes before that match neither branch, so a reader has to work out that they are deliberate no-ops. In Ema the loop runs over valsXs, which has already been cut with Skip(period - 1), and i == 0 selects sma[0]. These are two indexing schemes for the same idea, and one looks up the previous value as res[res.Count - 1] while the other uses res[i - 1].

I want one private helper, Smooth, which takes the seed, the values that follow it, and a function from the previous average and the current value to the next average. The seed goes into the list before the loop, so no pass needs to ask whether it is the first one. Each method then decides whether a result exists, supplies its seed and states its formula.

I considered passing a single weight instead of a function, since Wilder smoothing can be written as an EMA with weight 1 / period. That is algebraically equal, but floating-point rounding can differ between ((period - 1) * prev + cur) / period and (cur - prev) * k + prev. Results must not move, so each method keeps its own expression with the operations in the same order. I also considered letting the helper compute the seed from an array and a period. The two methods obtain their seeds differently, though, and Ema's handling of odd periods depends on how it does so, which makes a ready seed the safer parameter.

Take AvgTrueRng with period 3 and true ranges 1, 2, 3, 5. Today the passes for i = 0 and i = 1 add nothing, i = 2 adds the mean 2, and i = 3 adds (2 * 2 + 5) / 3 = 3. With the helper, the seed is 2, the only remaining value is 5, and the result is again 2, 3. For Ema with values 1, 2, 3, 6 and period 3, k is 0.5 and sma[0] is 2. Both versions give 2 and then (6 - 2) * 0.5 + 2 = 4. The value 3 is the first element of valsXs but is already part of the seed, which is why Ema has to pass valsXs.Skip(1).

The conditions for an empty result need care because they are not the same. AvgTrueRng requires minLen to be greater than period and period to be above 1, so three true ranges with period 3 give nothing. Ema gives one value for three inputs with period 3. I keep both rules in their own methods as early returns. Ema must also check valsXs.Count before it reads sma[0], because with too few values sma is empty and the read would throw where an empty array is returned today.

In AvgTrueRng the loop stops at minLen, so the values handed over are trueRng.Take(minLen).Skip(period). The Take is probably redundant, since TrueRng probably returns no more values than its shortest input, but keeping it means the output length does not come to rest on that assumption.

Tests should pin the two series above, the contrast at exactly period values, and an empty result from Ema when there are fewer values than period. A non-empty array with period 0 is worth covering too: Ema still reads sma[0] from an empty array, so the exception is unchanged. The signatures of both public methods stay as they are, so no caller has to change.

@@ -159,21 +159,13 @@
             // 2, a range of 5 gives (2*2+5)/3 = 3.
             var minLen = (int) Min(highs.Length, lows.Length, closes.Length, trueRng.Length);
 
-            var res = new List<double>();
             // Needs more points than the period and a period above 1, otherwise the result is
             // empty.
-            if (minLen > period && period > 1)
-            {
-                for (var i = 0; i < minLen; i++)
-                {
-                    if (i + 1 == period)
-                        res.Add(trueRng.Take(period).Average());
-                    else if (i + 1 > period)
-                        res.Add(((period - 1) * res[res.Count - 1] + trueRng[i]) / period);
-                }
-            }
-
-            return res.ToArray();
+            if (minLen <= period || period <= 1)
+                return new double[0];
+
+            return Smooth(trueRng.Take(period).Average(), trueRng.Take(minLen).Skip(period),
+                (prev, cur) => ((period - 1) * prev + cur) / period);
         }
 
         /// <summary>
@@ -215,23 +207,17 @@
 
         public static double[] Ema(double[] vals, int period)
         {
-            var res = new List<double>();
-
             // Weight of the newest value; period 9 gives k = 0.2.
             var k = 2d / (period + 1);
             var sma = Sma(vals, period);
             // The EMA starts at the first point with a full SMA window, so its length matches the
             // SMA result.
             var valsXs = vals.Skip(period - 1).ToList();
-            for (var i = 0; i < valsXs.Count; i++)
-            {
-                if (i == 0)
-                    res.Add(sma[0]);
-                else
-                    res.Add((valsXs[i] - res[i - 1]) * k + res[i - 1]);
-            }
-
-            return res.ToArray();
+            if (valsXs.Count == 0)
+                return new double[0];
+
+            // The first of these points is already part of the seed.
+            return Smooth(sma[0], valsXs.Skip(1), (prev, cur) => (cur - prev) * k + prev);
         }
 
         public static double[] Sma(double[] vals, int period)
@@ -249,6 +235,21 @@
             return res.ToArray();
         }
 
+        /// <summary>
+        /// Builds a running average in which each value is derived from the one before it.
+        /// </summary>
+        /// <param name="seed">First value of the result.</param>
+        /// <param name="vals">Values that follow the seed.</param>
+        /// <param name="next">Gives the next average from the previous one and the current value.</param>
+        /// <returns>The seed and then one average per value.</returns>
+        private static double[] Smooth(double seed, IEnumerable<double> vals, Func<double, double, double> next)
+        {
+            var res = new List<double> { seed };
+            foreach (var val in vals)
+                res.Add(next(res[res.Count - 1], val));
+            return res.ToArray();
+        }
+
         public static double Variance(double[] values)
         {
             var mean = values.Average();
